A nomenclature item may only be saved if its notation or name is filled in, or if it is already stored with both blank and neither was touched. Today that verdict exists only inside saving, so a form learns of it by attempting the save and catching the exception, or by repeating the rule itself. Callers should be able to ask beforehand whether the item would be refused for this reason and get the same message. They should also be able to tell an identified item from a blank one that is merely tolerated. Saving must accept and refuse exactly as it does now.

The rule about blank items sits entirely in Posting. It looks at Notation.AsString and Name.AsString, and if both are null, empty or whitespace it asks a second question: is the record new, or has either field been modified. If so, it throws InvalidBizObjectPropertiesException with a translated text and both fields attached. Otherwise it goes on to base.Posting().

The rule itself is sound. What is awkward is that it can only be reached through a protected method that also performs the save. Code that wants to disable a save button or mark the two fields early has to try and catch, or copy the condition. The copy is easy to get wrong, because the new-or-modified half is not obvious from outside. The item edit form binds its controls to Notation and Comment, so it is the natural first user of an early answer.

There are really three outcomes, not two. An item can have text in at least one field, it can be blank but stored that way and untouched, or it can be blank and refused. Posting treats the first two alike, since both save. For a user interface they differ: the tolerated item saves today but is refused as soon as someone touches a field and leaves both blank. I therefore want a small enumeration, IdentityState, with Filled, BlankAsStored and BlankRefused, and a method GetIdentityState that works it out. A plain boolean would lose the middle case, which is the one a caller is least likely to think of.

The message matters too. If a form learns only that the item is refused, it has to know the translation key to explain why, and the key becomes a second thing to keep in step. IsRefusedAsBlank returns the verdict and hands out the translated text through an out parameter, null when there is nothing to report. Posting then uses that same method, so the early answer and the save cannot drift apart.

I considered having one method return the message and treating null as acceptance. That would make the save rule depend on what the translation yields: if the text ever came back null, a blank item would slip through. With the boolean carrying the verdict, a poor translation can only spoil the wording. The exception still receives the same text, the item, Notation and Name in the same order.

I make these methods rather than properties on purpose. The properties of this class carry attributes such as Caption, FieldName and PropertyAccess, which the framework probably reads by walking the public properties. A bare enumeration property among them could turn up in a grid or confuse field mapping, while a method avoids the question. The enumeration is nested in the item because it means nothing elsewhere, and I mark it ComVisible(false) to match the class.

Take a new record with Name "  " and no notation. Under the present lines both blank tests are true, IsNewObjectById is true for its ID, and Posting throws; before that moment nothing can be asked. Under the new lines GetIdentityState gives BlankRefused, IsRefusedAsBlank gives true with the translated text, and Posting throws the same exception with it. If the user then types "A-100" as the notation, the state becomes Filled, the message is null and the save proceeds to the base.

Now take an existing record stored with both fields empty. Untouched, it passes the present check because neither Modified flag is set, and it still saves; the new answer is BlankAsStored, with no refusal. If Name is changed to a single space, Name.Modified should become true while the field still counts as blank, so the present code throws and the new state is BlankRefused. The order of questions stays the same: blankness first, and the new-record lookup only when both fields are blank.

One limit needs stating in the comments. A false result from IsRefusedAsBlank means only that this rule has no objection. The base posting runs afterwards and may well have reasons of its own to stop the save, so I choose a name that speaks of blankness and not of saving in general. The answer is also a snapshot: a form has to ask again after each change to either field. I leave the item's interface alone, because extending it would force any other implementer to follow.

The new-record question is now asked outside a save as well. IsNewObjectById takes just the ID and reads like a pure lookup, so calling it early is probably harmless, but its cost still has to be checked before a form calls this on every keystroke. The comments that explain the rule belong with the state method, and the one on Posting should say only what Posting does with the verdict.

A test should pin down all three states: text in the notation only, text in the name only, a new item with whitespace, a stored blank item left alone, and a stored blank item with either field modified. For each it should check that the message is set exactly when the verdict is a refusal, and that saving throws in the same cases and no others. It is also worth asserting that the exception's text equals the message handed out beforehand.

@@ -2,7 +2,8 @@
  * Defines the catalogue item record: its key, notation and comment fields plus five child lists,
  * each loaded with the item's ID under the parameter name that list expects. Before saving, it
  * refuses a record whose notation and name are both blank, unless that record already exists and
- * neither field was touched.
+ * neither field was touched. Callers can ask for that verdict and its message beforehand, without
+ * attempting a save.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -14,6 +15,28 @@
 	[ComVisible(false), Caption("Vogbit_Nomenclature_NomenclatureItem")]
 	public sealed class NomenclatureItem : NamedMultiArrangedObject, INomenclatureItem
 	{
+		/// <summary>
+		/// How the notation and name together stand with the rule that an item needs one of them.
+		/// </summary>
+		[ComVisible(false)]
+		public enum IdentityState
+		{
+			/// <summary>At least one of the two fields holds text; the rule is met.</summary>
+			Filled,
+
+			/// <summary>
+			/// Both are blank, but the record is already stored and neither was modified; the rule
+			/// lets it through.
+			/// </summary>
+			BlankAsStored,
+
+			/// <summary>
+			/// Both are blank on a new record, or on an existing one where either was modified;
+			/// saving is refused.
+			/// </summary>
+			BlankRefused
+		}
+
 		/// <summary>
 		/// Creates one holder per declared field and child list, each bound to this record; the
 		/// getters below return these same instances.
@@ -41,6 +64,10 @@
 		[FieldName("ID"), PropertyRole(PropertyRole.ID)]
 		public override IdFieldProperty ID { get { return base.ID; } }
 
+		/// <summary>
+		/// Identifies the item together with Name; either may be blank, but normally not both.
+		/// <see cref="GetIdentityState"/> tells how the pair stands.
+		/// </summary>
 		[Caption("Vogbit_Notation"), Description("Vogbit_MultiClassifiedObjects_ObjectNotationDescription")]
 		[PropertyAccess(PropertyAccess.InsertEdit)]
 		[FieldName("Notation"), PropertyRole(PropertyRole.Notation)]
@@ -50,6 +77,20 @@
 		[PropertyAccess(PropertyAccess.InsertEdit)]
 		[FieldName("Comment")]
 		public StringFieldProperty Comment { get { return _comment; } }
+
+		/// <summary>
+		/// Judges the notation and name as they are now, without saving. Blank means null, empty or
+		/// whitespace. For example, a new record with Name "  " and no notation is BlankRefused. An
+		/// existing record stored with both fields blank is BlankAsStored until either is modified.
+		/// </summary>
+		public IdentityState GetIdentityState()
+		{
+			if (!string.IsNullOrWhiteSpace(Notation.AsString) || !string.IsNullOrWhiteSpace(Name.AsString))
+				return IdentityState.Filled;
+			if (Application.General.IsNewObjectById(ID.AsLongInt) || Notation.Modified || Name.Modified)
+				return IdentityState.BlankRefused;
+			return IdentityState.BlankAsStored;
+		}
 
 		/// <summary>
 		/// ParamMapping passes this item's ID to the child list as its NomenclatureID parameter.
@@ -82,17 +123,25 @@
 		public BizObjectListProperty ComponentCollections { get { return _componentCollections; } }
 
 		/// <summary>
-		/// Blank means null, empty or whitespace. For example, a new record with Name "  " and no
-		/// notation is rejected. An existing record already stored with both fields blank saves
-		/// again if neither field changed, but is rejected once either field is modified.
+		/// Tells whether a save would be refused because notation and name are blank. The message is
+		/// the translated text the save would fail with, or null if this rule has no objection;
+		/// the base posting may still refuse for reasons of its own.
+		/// </summary>
+		public bool IsRefusedAsBlank(out string message)
+		{
+			bool refused = GetIdentityState() == IdentityState.BlankRefused;
+			message = refused ? (string)(Translate)"Vogbit_Nomenclature_NameNotationEmptySave" : null;
+			return refused;
+		}
+
+		/// <summary>
+		/// Refuses a blank item by the same verdict that <see cref="IsRefusedAsBlank"/> gives.
 		/// </summary>
 		protected override void Posting()
 		{
-			if (string.IsNullOrWhiteSpace(Notation.AsString) && string.IsNullOrWhiteSpace(Name.AsString))
-			{
-				if (Application.General.IsNewObjectById(ID.AsLongInt) || Notation.Modified || Name.Modified)
-					throw new InvalidBizObjectPropertiesException((string)(Translate)"Vogbit_Nomenclature_NameNotationEmptySave", this, Notation, Name);
-			}
+			string message;
+			if (IsRefusedAsBlank(out message))
+				throw new InvalidBizObjectPropertiesException(message, this, Notation, Name);
 			// The base posting runs only after the check passes.
 			base.Posting();
 		}
